`Activate` in `DivinationEffect` does two unrelated jobs in one long body: it marks cards in the library for a peek, and it draws cards and sets up the choice for every other style. Each path ends with its own copy of the success handling, and the extra card of the extended variant is worked out inside the amount expression. Make `Activate` read as a short decision between the two outcomes, with each job understandable on its own. This is purely a tidy-up: the constructor, card counts, reveal bits, order of steps and results must all stay as they are.

`Activate` opens with what every divination needs: a result, a target, an acting player, a count and a check for a missing target or an empty library. After that it splits. When `style` is `Style.Peek` it loops over the library, ORs `seen` into each card's `revealed`, writes the card back, sets `result.Success` and returns. Otherwise it falls through to a second job, building a list of `SCard` candidates and pushing a `DivinationPhaseState`, and then sets `result.Success` and returns again. The early return in the middle is the only thing that tells a reader where one job ends and the other begins.

That shape costs something whenever somebody touches it. The success ending exists twice, so any change to how a divination finishes has to be made in two spots, at two indentation levels. The drawing loop also mixes two concerns: how many cards to take, and how a library card becomes a candidate, with its `BurnState` and its merged reveal bits. Neither loop is hard in itself, but both sit in a method whose real decision is a single comparison.

I want `Activate` to make that decision and nothing more. An if/else picks between `RevealTopCards` and `OfferCandidates`, and one success ending follows both. The candidate code already sits at the right depth to become the body of `OfferCandidates`, so the loop, the shuffle condition and the push keep their lines and their order. Turning a library card into a candidate goes into `ToCandidate`, which leaves the loop with just an add.

The code invites another idea, which is to merge the two loops, since both walk the top of the library up to `count`. I decide against it. The peek leaves the cards where they lie and writes back through `target.library.cards[i]`, while the other path collects `SCard` objects for the phase state. A shared loop would need a flag or a callback, and would hide the one difference that matters. Separate subclasses per style would be heavier still: `CardEffect` registers five variants, all through this constructor with a `Style` and up to two booleans, and those registrations have to keep compiling and meaning the same.

The `extended` option is a smaller awkwardness of the same sort. It has one meaning, one more card, yet it is kept as a boolean and translated in the middle of the amount expression. I store it as `extraCards`, set to 1 or 0 in the constructor, so the count is simply the clamped amount plus that field. The constructor parameter keeps its name, position and default. The field is private, so nothing outside the class can depend on it.

For an extended divination whose amount comes out as 0, the present expression gives `Math.Max( 1, 0 ) + 1`, which is 2, and the new one adds an `extraCards` of 1 to the same clamped 1, also 2. With an amount of 3 both give 4. Without the option both give 1 and 3. The addition still happens outside the clamp, which matters: moving it inside would turn the first case into 1.

For a peek with a count of 3 on a library of two cards, the loop visits indexes 0 and 1 today and stops, because its condition also checks `target.library.Count`. `RevealTopCards` carries that condition unchanged. If a card's `revealed` is 1 and `seen` is 2, it is written back as 3 before and after. The write-back has to survive the move, because `SLibCard` is probably a struct, and dropping the assignment would then lose the mark silently.

On the choosing path I have to be careful with `count`. The phase state receives the requested count next to the list, and the list can be shorter, since the loop can break off early. It is tempting to pass the list's size now that the code is apart, but the phase state may well use the requested number, so `OfferCandidates` passes `count` on as before. The amount is also still evaluated before the check for a missing target, and `seen` is still computed once, ahead of the branch, and handed to both helpers.

A test should pin down what must not move: a peek marks at most the cards present, keeps the library's size and pushes no phase state; a choosing divination carries `BurnState` and both sources of reveal bits onto each candidate; the extended variant asks for exactly one card more than the plain one; and both paths report success. I also want to check that the base class has no members with the new helper names, since hiding one would probably raise a compiler warning.

@@ -18,13 +18,13 @@
 
 		readonly Style style;
 		readonly bool draw;
-		readonly bool extended;
+		readonly int extraCards;
 
 		public DivinationEffect( Style style, bool draw = false, bool extended = false )
 		{
 			this.style = style;
 			this.draw = draw;
-			this.extended = extended;
+			this.extraCards = extended ? 1 : 0;
 		}
 
 		public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.AnyPlayer;
@@ -35,7 +35,7 @@
 			ActivationResult result = InitializeAndTryRevealStealthAndPresent( sgame, context.sactor, ability, context.STarget, null, true );
 			SPlayer target = EffectAmount.PlayerOf( ref context );
 			SPlayer actingPlayer = context.ActingPlayer ?? target;
-			int count = System.Math.Max( 1, EffectAmount.Of( ref context, ability, effectIndex ) ) + (extended ? 1 : 0);
+			int count = System.Math.Max( 1, EffectAmount.Of( ref context, ability, effectIndex ) ) + extraCards;
 			if ( target == null || target.library.Count == 0 )
 			{
 				result.NoTargets = true;
@@ -45,16 +45,30 @@
 			uint seen = sgame.RevealMask( actingPlayer.Index );
 			if ( style == Style.Peek )
 			{
-				for ( int i = 0; i < count && i < target.library.Count; i++ )
-				{
-					var libCard = target.library.cards[i];
-					libCard.revealed |= seen;
-					target.library.cards[i] = libCard;
-				}
-				result.Success = true;
-				return result;
+				RevealTopCards( target, count, seen );
 			}
+			else
+			{
+				OfferCandidates( sgame, actingPlayer, target, count, seen );
+			}
+			result.Success = true;
+			return result;
+		}
 
+		/// <summary>Marks the top cards as seen and leaves them where they lie in the library.</summary>
+		static void RevealTopCards( SPlayer target, int count, uint seen )
+		{
+			for ( int i = 0; i < count && i < target.library.Count; i++ )
+			{
+				var libCard = target.library.cards[i];
+				libCard.revealed |= seen;
+				target.library.cards[i] = libCard;
+			}
+		}
+
+		/// <summary>Takes the top cards out of the library and lets the acting player pick one of them.</summary>
+		void OfferCandidates( SGame sgame, SPlayer actingPlayer, SPlayer target, int count, uint seen )
+		{
 			var candidates = new List<SCard>();
 			for ( int i = 0; i < count; i++ )
 			{
@@ -63,18 +77,22 @@
 				{
 					break;
 				}
-				var card = new SCard( sgame, libCard.iid, libCard.Guid, target.Index, libCard.Flags, false, true );
-				card.BurnState = libCard.BurnState;
-				card.revealed |= libCard.revealed | seen;
-				candidates.Add( card );
+				candidates.Add( ToCandidate( sgame, target, libCard, seen ) );
 			}
 			if ( style == Style.Shuffle && !draw )
 			{
 				target.library.Shuffle( sgame.rng );
 			}
 			sgame.PushPhaseState( new DivinationPhaseState( sgame.GenerateIID(), draw ? GamePhaseT.DivinationAndDraw : GamePhaseT.Divination, actingPlayer, target, count, candidates ) );
-			result.Success = true;
-			return result;
+		}
+
+		/// <summary>The card to choose from, with the burn state and reveal bits of the library card.</summary>
+		static SCard ToCandidate( SGame sgame, SPlayer target, SLibCard libCard, uint seen )
+		{
+			var card = new SCard( sgame, libCard.iid, libCard.Guid, target.Index, libCard.Flags, false, true );
+			card.BurnState = libCard.BurnState;
+			card.revealed |= libCard.revealed | seen;
+			return card;
 		}
 	}
 }
